When a new invite arrives while the request list is open, the list jumps back to its first row, however far down the player has scrolled. Anyone reading or about to tap an invite further down loses their place, and this happens again with every invite that comes in.

A new invite should leave the row at the top of the view where it is, wherever the new one lands in the list. If that row is no longer in the list, the next one still there should take its place. Opening the list, or receiving an invite while at the very top, should still show the first row.

The cause is that both routes into this list end in the same call. OnInit calls LoadData, and so does Instance_ReceiveInviteDiscoverHandler. LoadData finishes with scroller.ReloadData() and no argument, which rebuilds the rows and puts the scroller at its start. That is right for a list that has just been opened and wrong for one somebody is in the middle of reading, and nothing in LoadData can tell the two apart.

The obvious small repair is to save ScrollPosition before the reload and write it back afterwards. That only works if new invites go to the end of the list. I don't know from this code where DiscoverManager puts them, and if they go to the front, the same number points at a different row: the view slides by one row per invite, which is a quieter form of the same fault. ReloadData can probably also take a normalised position, but a fraction of a list that has just grown is worse still. What has to be kept is the row, identified by its invite id, along with how much of it shows.

Finding that id is less simple than reading _data at the top index. _data reads the manager's live list on each access, and by the time the handler runs the list has most likely changed already. Old row 3 might now be row 4, so looking up index 3 would give me the id of a neighbour. I need the ids as they were drawn. GetCellView is where an id meets a row, so I record it there in a dictionary, _shownIds, keyed by cell index. The alternative is to copy the whole list at each LoadData, but that copy would go stale if anything else made the scroller reload itself. Recording at draw time follows what is really on screen.

LoadData takes a keepPlace argument: false from OnInit, true from the handler. It is private, so no other class is affected. When keepPlace is true, it asks a new FindAnchor method which row to hold, and it has to ask before ReloadData, because the old layout and position are needed and the reload throws them away. The dictionary is cleared just before the reload, which then fills it again through GetCellView, so ids from the previous layout don't linger.

FindAnchor takes the cell index at the current ScrollPosition, looks up the id drawn there and searches the current list for it. I measure the row from its bottom edge, using CellViewPositionEnum.After, and keep the height left between the top of the view and that edge. I prefer this to the top edge because the scroller probably reports zero as the position before the first row whatever the padding is, which would shift the view by the padding when row 0 becomes row 1. The bottom edge should be calculated the same way for every row, and spacing between rows needs no special handling either.

Take cellSize 100, no spacing or padding, a view 400 high, ten rows and a ScrollPosition of 350. Row 3 ends at 400, so 50 of it shows. An invite arrives at the front. Today the position goes to 0 and row 3 is off the screen. With the change, the id is found at index 4, whose bottom edge is at 500, and the position becomes 450: the same row with the same 50 showing. If the invite had gone to the end, the id would still be at index 3 and the position would stay 350.

The row being held may itself have gone by the time the event arrives. FindAnchor then walks down through the recorded ids until it finds one still in the list, and keeps a full cellSize for it, so that row starts at the top edge of the view. In the example, if the id of row 3 is gone and one invite has been added at the end, old row 4 is now index 3 with its bottom edge at 400, and the position becomes 300. If none of the recorded ids from there down survives, or the list is empty, the result is -1 and the reload starts from the first row as it does today.

At the very top I don't hold anything. A ScrollPosition of zero or less returns -1, so a player waiting at the top sees a new first row appear, as now. Holding the old first row there would hide new invites just above the view, which defeats the purpose of the list.

The position I work out can exceed what the new list allows if the list got shorter, so I clamp it between zero and ScrollSize, with ScrollSize itself floored at zero in case the content is smaller than the view. The placeholder logic is not involved: the count check still decides it before the reload.

Tests should pin down the 350 case with the invite inserted at the front and at the end, the missing row giving 300, an event at position 0 staying at 0, and OnInit starting at the first row even after the list was scrolled. One thing to check by hand is an invite arriving in the middle of a drag, since the scroll rect may keep its own drag start position.

@@ -1,7 +1,8 @@
 /*
  * Feeds the discover manager's list of invite ids into a recycling scroller as fixed-height rows.
  * It toggles an empty placeholder and reloads the scroller at init and whenever a new-invite event
- * arrives.
+ * arrives. Init starts at the first row; a new invite leaves the row at the top of the view in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         public CellView cellViewPrefab;
         public float cellSize;
         [SerializeField] private GameObject _noRequestObj;
+        /// <summary>
+        /// The invite id drawn at each cell index since the last load. The live list may already have
+        /// moved on, so this is what tells which invite is on screen.
+        /// </summary>
+        private readonly Dictionary<int, string> _shownIds = new Dictionary<int, string>();
         /// <summary>
         /// Reads the manager's live list on each access, so the count and indexes match its current
         /// contents.
@@ -38,7 +44,7 @@
         protected override void OnInit()
         {
             base.OnInit();
-            LoadData();
+            LoadData(false);
         }
 
         protected override void OnAddEvent()
@@ -53,8 +59,20 @@
             DiscoverManager.Instance.ReceiveInviteDiscoverHandler -= Instance_ReceiveInviteDiscoverHandler;
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Rebuilds the rows from the current list. With keepPlace the row at the top of the view
+        /// stays there; otherwise the list starts at its first row.
+        /// </summary>
+        private void LoadData(bool keepPlace)
         {
+            // The anchor is read first, because the reload discards the old layout and position.
+            int anchorIndex = -1;
+            float visibleHeight = 0f;
+            if (keepPlace)
+            {
+                anchorIndex = FindAnchor(out visibleHeight);
+            }
+
             // An empty list shows the placeholder, but the scroller is still reloaded so that old
             // rows disappear.
             if (_data.Count > 0)
@@ -65,12 +83,51 @@
             {
                 _noRequestObj.SetActive(true);
             }
+            _shownIds.Clear();
             scroller.ReloadData();
+
+            if (anchorIndex >= 0)
+            {
+                float rowEnd = scroller.GetScrollPositionForCellViewIndex(anchorIndex, EnhancedScroller.CellViewPositionEnum.After);
+                scroller.ScrollPosition = Mathf.Clamp(rowEnd - visibleHeight, 0f, Mathf.Max(0f, scroller.ScrollSize));
+            }
+        }
+
+        /// <summary>
+        /// Finds the row to hold in place and returns its index in the current list, or -1 to start
+        /// at the first row. visibleHeight is the distance from the top of the view to the row's end.
+        /// </summary>
+        private int FindAnchor(out float visibleHeight)
+        {
+            visibleHeight = cellSize;
+            // At the very top the first row should show, even if it is a new one.
+            if (scroller.ScrollPosition <= 0f)
+            {
+                return -1;
+            }
+
+            int topIndex = scroller.GetCellViewIndexAtPosition(scroller.ScrollPosition);
+            string id;
+            // If the top row has left the list, the next surviving row takes its place in full.
+            for (int i = topIndex; _shownIds.TryGetValue(i, out id); i++)
+            {
+                int index = _data.IndexOf(id);
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (i == topIndex)
+                {
+                    visibleHeight = scroller.GetScrollPositionForCellViewIndex(i, EnhancedScroller.CellViewPositionEnum.After) - scroller.ScrollPosition;
+                }
+                return index;
+            }
+            return -1;
         }
 
         private void Instance_ReceiveInviteDiscoverHandler()
         {
-           LoadData();
+            LoadData(true);
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
@@ -88,7 +145,9 @@
             // The scroller returns a recycled cell of the prefab when one is free; SetData then
             // skips the fetch if the id is unchanged.
             CellView cellView = scroller.GetCellView(cellViewPrefab) as CellView;
-            cellView.SetData(_data[dataIndex]);
+            string id = _data[dataIndex];
+            _shownIds[cellIndex] = id;
+            cellView.SetData(id);
             return cellView;
         }
     }
